When this terminal's settings file cannot be read or written, the user gets only the raw framework message. Typical causes are a corrupted file, a file locked by another program or missing folder permissions. The message is usually English, says nothing about which file is involved and gives no hint what to do, while the rest of the application speaks Turkish. Both loading and saving should fail with a clear Turkish message. It should name the settings file's full path and suggest a next step. The kind of error raised must not change, so existing handling keeps working.

Today `Load` opens `FilePath` and hands the stream straight to `XmlSerializer.Deserialize`. `Save` creates `Folder`, opens the file with `File.Create` and serializes into it. Neither catches anything. If the XML is damaged, the serializer throws an `InvalidOperationException` with only a line and column, for example an error in the XML document at (1, 1). The file's location is missing, and so is any hint that deleting the file is a way out. A locked file or a profile folder without write rights surfaces as a bare `IOException` or `UnauthorizedAccessException`, worded however the framework words it. `Load` is called at startup, and `Save` is called from the settings page after the user changes the start page, sidebar or sound options. So these messages reach people who cannot know that the settings live in the application data folder.

I want the wording to change and nothing else. Each operation gets a try/catch that wraps the original exception and rethrows the same exception type with a Turkish message. I do not want a new custom exception type or a return value reporting failure. Startup and the settings page probably already handle these exceptions in some form, and keeping `InvalidOperationException`, `IOException` and `UnauthorizedAccessException` means any such handling still matches. The original exception becomes `InnerException`, so the technical detail is kept for anyone who needs it. I also do not want `Load` to quietly fall back to a default config on a corrupt file. That would drop the connection settings without telling anyone and is a behaviour change, not a text change.

The message always has the same shape: one sentence stating the problem, the full `FilePath` on its own line, an empty line, then one hint. A small private static helper builds it so the five messages cannot drift apart. It is private and static, and it is a method, not a property, so `XmlSerializer` ignores it and the stored format of the file stays exactly as it is. The hints only claim what the code guarantees. For a corrupt file, the hint says that deleting it returns this terminal's settings to their defaults. That is true because `Load` builds a fresh `AppConfig` whenever the file does not exist. For saving, the hints say the settings were not stored and point at folder permissions or a full disk or the file being open.

The catch order needs care. In `Load`, `XmlSerializer` wraps `XmlException` and conversion problems in `InvalidOperationException`, so that one catch covers a damaged file. `File.OpenRead` can throw `IOException`, including `FileNotFoundException` if the file disappears between the `File.Exists` check and the open, and it can throw `UnauthorizedAccessException`. Each gets its own catch and keeps its type. In `Save`, `Directory.CreateDirectory` and `File.Create` raise the same IO and access exceptions. The one trade-off is that subclasses such as `DirectoryNotFoundException` or `PathTooLongException` now arrive as plain `IOException` with the original inside. I accept this because nothing in the program appears to branch on those subclasses, but it still has to be checked.

Take a file holding half-written XML. Today startup ends with the serializer's position-only message and no path. After the change, the message reads "Ayar dosyası bozuk veya okunamıyor." followed by the full path ending in `TorraLia\ayarlar.xml`, then the hint about deleting the file. The exception type is still `InvalidOperationException`. Now take `Save` against a read-only settings file. Today the user sees the framework's access-denied text. After the change, they see "Ayar dosyasına yazma izni yok." with the path and a note that the settings were not saved, as an `UnauthorizedAccessException`.

The summary comment on `Load` only mentions the missing-file case, so I extend it to say that an unreadable file raises an error naming the file. No other comment becomes false. `Clone`, `BuildConnectionString` and every property stay as they are. Callers only notice the message text, the fact that `InnerException` is now filled and the IO subclasses arriving as plain `IOException`.

A test should write garbage into a temporary settings location and assert that `Load` throws `InvalidOperationException` whose message contains `FilePath` and whose `InnerException` is not null. A second test should make the file read-only and check that `Save` throws `UnauthorizedAccessException` with the path in its message. A third should confirm that a missing file still yields a default `Current` with no exception.

@@ -36,19 +36,46 @@
         public int AdSeconds { get; set; } = 8;
         public string AdsFolderOrDefault => string.IsNullOrWhiteSpace(AdsFolder) ? Path.Combine(Folder, "Reklamlar") : AdsFolder;
 
-        /// <summary>Sets Current from the file, or to a new default config when there is no file.</summary>
+        /// <summary>Sets Current from the file, or to a new default config when there is no file.
+        /// A file that cannot be opened or parsed raises an error with a Turkish message naming the file.</summary>
         public static void Load()
         {
             if (!File.Exists(FilePath)) { Current = new AppConfig(); return; }
-            using (var f = File.OpenRead(FilePath))
-                Current = (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(f);
+            try
+            {
+                using (var f = File.OpenRead(FilePath))
+                    Current = (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(f);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(Message("Ayar dosyası bozuk veya okunamıyor.", "Dosyayı silerseniz bu terminalin ayarları varsayılanlara döner."), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(Message("Ayar dosyasını okuma izni yok.", "Klasörün izinlerini kontrol edin."), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(Message("Ayar dosyası açılamadı.", "Dosyanın başka bir program tarafından kullanılmadığından emin olun."), ex);
+            }
         }
 
         public void Save()
         {
-            Directory.CreateDirectory(Folder);
-            using (var f = File.Create(FilePath))
-                new XmlSerializer(typeof(AppConfig)).Serialize(f, this);
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                using (var f = File.Create(FilePath))
+                    new XmlSerializer(typeof(AppConfig)).Serialize(f, this);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(Message("Ayar dosyasına yazma izni yok.", "Ayarlar kaydedilmedi; klasörün izinlerini kontrol edin."), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(Message("Ayar dosyası kaydedilemedi.", "Ayarlar kaydedilmedi; diskte yer olduğundan ve dosyanın açık olmadığından emin olun."), ex);
+            }
         }
 
         public AppConfig Clone() => (AppConfig)MemberwiseClone();
@@ -59,5 +86,9 @@
             if (!WindowsAuth) { b.UserID = UserId; b.Password = Password; }
             return b.ToString();
         }
+
+        /// <summary>Kullanıcıya gösterilecek hata metni: sorun, dosya yolu ve ne yapılabileceği.</summary>
+        static string Message(string problem, string hint) =>
+            problem + Environment.NewLine + FilePath + Environment.NewLine + Environment.NewLine + hint;
     }
 }
